The book collector in the classroom game runs one shared timer for every student touching it. When several students stand in the area together, they split a single pull rate, so adding students does not speed up collection. Any collider leaving the area also resets that timer, even one that is not a student, which causes pulls to stall or jitter. Each student in contact should be pulled at the configured delay on its own. Only a student leaving should stop that student's pulls. The one-time pull on entering, the negative-delay switch and the delay that item bonuses set should all work as they do today.

The collector keeps its repeat state in three private fields: `_TriggerStayTimer`, `_TriggerStartFlag` and `currentTriggetTarget`. When a collider whose name contains "student" enters and carries a `Student`, it sets the flag, zeroes the timer and calls `TryGetBook(_GetBookPerTrigger)` once. `Update` adds `Time.deltaTime` to the timer while the flag is set. `OnTriggerStay2D` sets the flag again and, once the timer is at least `_TriggerDelay`, zeroes it and pulls from whichever collider's stay callback came first. `OnTriggerExit2D` zeroes the timer and clears the flag with no check at all.

The cause of the problem is that a single float stands for the contact state of any number of students. With students A and B both inside and a delay of 0.1, the timer reaches the threshold roughly every 0.1 seconds. The first stay call in that physics step takes the pull and resets the timer, and the second student's stay call then sees a value below the threshold. Together they get about ten pulls a second, the same as one student alone, and which of them gets each pull depends on callback order. With the new per-student timers, A and B each reach 0.1 on their own and each get about ten pulls a second, so the area yields about twenty.

The exit handler is the second flaw. If a desk or any other non-student collider leaves the area, the timer drops to zero and the flag clears. The flag only comes back at the next stay of a student, so the next pull is pushed back by at least one full delay. The same happens when student B walks out while A stays: A loses the progress it had built up. After the change, an exit that does not resolve to a `Student` does nothing, and a student's exit removes only that student's entry.

My plan is a `Dictionary<Student, float>` that holds seconds since the last pull for each student in contact. Enter writes zero for that student and pulls once. Update advances every entry. Stay compares the entry for its own student with `_TriggerDelay`, pulls and resets when the entry has reached it. Exit removes the entry. The flag and the shared target field go away, because the dictionary already records who is in contact and each callback has its own student in hand.

One option the code suggests is to keep the shared timer and only filter the exit handler by name. That fixes the stalls from non-student colliders, but the split rate stays, and B leaving would still reset A. Another option is to advance time inside `OnTriggerStay2D` itself, which would remove the need for Update. Stay runs on the physics step, though, and the present code deliberately counts frame time in Update. `ClassroomGameItem` also clamps the delay to at least `Time.deltaTime`, which suggests the delay is meant in frame terms. So I keep the counting in Update and give it one entry per student.

Advancing the values inside a foreach over the dictionary is not safe. Writing through the indexer during enumeration can invalidate the enumerator on the runtime Unity uses. I copy the keys into a reused `List<Student>` field and loop over that, so the loop allocates nothing per frame. Update returns right away when the dictionary is empty, which is the common case between students.

A student that is destroyed while inside may not send an exit, and its dictionary entry would otherwise stay forever. In the key loop, Unity's overloaded `== null` reports a destroyed component as null, so I remove those keys there. The removal still finds the entry, because the key reference itself is unchanged. I do not add an OnDisable handler. `GameBase` probably owns the lifecycle methods, and I do not want to shadow one of its methods blindly. Unity's 2D physics probably sends exits when the collider is disabled anyway, and the null pruning covers the rest.

The name test and the component lookup now appear in enter, stay and exit. I move them into one private static helper, `TryGetStudent`, that returns false unless the name contains "student" in any case and a `Student` is present. The comment about the name rule moves with it. The enter check stays exactly as it is today. Exit now uses the same test, which is the point: only real students can end a student's timer.

Stay checks the negative delay first and only then looks up the student. Today `GetComponent` runs only when the shared timer has fired, and this order avoids a component lookup on every physics step for a disabled repeat. A student that is in contact but has no entry gets a fresh zero timer in stay and waits a full delay. This happens, for example, when it has two colliders and one of them has left. The present code has the same kind of recovery, since stay sets the flag again, so I keep it in per-student form. It also means a repeat never fires without a prior full delay.

Some behaviour stays as it is. Entering still pulls `_GetBookPerTrigger` once, whatever the delay. A student with two colliders entering twice still pulls twice, as today. A negative `_TriggerDelay` still disables repeats, while timers may keep counting harmlessly. `_TriggerDelay` and `_GetBookPerTrigger` remain public fields with the same defaults, so the assignment from `ClassroomGameItem` still compiles and takes effect on the next comparison. The panel class below is not part of this work.

The behaviour a caller will notice is the total rate. With n students inside, the area now pulls roughly n times as often as before, and item bonuses that shorten the delay scale per student. That is the intent, but it changes game balance, so I state it in the task. The header comment describes the shared timer and the "any collider exiting" reset, so it has to be rewritten to describe per-student timers. The inline comments about the shared timer go away together with the code they describe.

The `System.Collections.Generic` import is needed for the dictionary and the list. `System.Linq` stays because the panel's `Find` uses `FirstOrDefault`.

A test should place two students in the area with a delay of 0.1 and a fixed frame time of 1/60. Over one second it should expect each student to get the initial pull plus about ten repeats. It should move a non-student collider out and check that neither timer resets. It should remove one student and check that the other keeps its cadence. It should destroy a student while it is inside and check that the dictionary empties. Last, it should set the delay to -1 and check that only the entry pull happens.

@@ -1,12 +1,14 @@
 /*
  * Implements a trigger area that pulls books from students it touches, and a panel that looks up
- * classroom items by ID. A Student entering gives _GetBookPerTrigger books at once. While any
- * student stays in contact, Update advances one shared timer and OnTriggerStay2D pulls again each
- * time the timer reaches _TriggerDelay. Any collider exiting clears the timer and the flag.
+ * classroom items by ID. A Student entering gives _GetBookPerTrigger books at once. Every student in
+ * contact then has its own timer, advanced in Update, and OnTriggerStay2D pulls from that student
+ * again each time its timer reaches _TriggerDelay. A student exiting drops only its own timer;
+ * other colliders leaving change nothing.
  * ClassroomGameItemPanel keeps a static reference to the last enabled panel so that Find can
  * search its items.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,12 +17,13 @@
     public class ClassroomGameItemCollector:GameBase
     {
         public float _TriggerDelay = 0.1f;
-        private float _TriggerStayTimer;
+        public int _GetBookPerTrigger = 1;
 
-
-        private bool _TriggerStartFlag;
-        public int _GetBookPerTrigger = 1;
-        private Student currentTriggetTarget;
+        // Seconds since the last pull, kept separately for every student in contact.
+        private readonly Dictionary<Student, float> _StayTimers = new Dictionary<Student, float>();
+        // Reused each frame so the timers can be advanced without writing to the dictionary while
+        // enumerating it.
+        private readonly List<Student> _StayTimerKeys = new List<Student>();
 
         protected override void OnAwake()
         {
@@ -29,67 +32,94 @@
 
         private void OnTriggerEnter2D(Collider2D other)
         {
-            // Only colliders whose name contains "student" in any letter case count. Others are
-            // ignored here, though they still reset the timer on exit.
-            if (!other.name.ToLower().Contains("student"))
+            if (!TryGetStudent(other, out var student))
             {
                 return;
             }
 
-            currentTriggetTarget = other.GetComponent<Student>();
-            if (null != currentTriggetTarget)
-            {
-                _TriggerStartFlag = true;
-                _TriggerStayTimer = 0;
-                currentTriggetTarget.TryGetBook(_GetBookPerTrigger);
-            }
+            // Entering pulls once and restarts this student's own timer.
+            _StayTimers[student] = 0;
+            student.TryGetBook(_GetBookPerTrigger);
         }
 
         private void OnTriggerStay2D(Collider2D other)
         {
-            if (!other.name.ToLower().Contains("student"))
-            {
-                return;
-            }
-
             // A negative delay turns off repeated pulls while staying. Entering still pulls once.
             if (_TriggerDelay < 0)
             {
                 return;
             }
 
-            // The timer only advances in Update while _TriggerStartFlag is set. Any student still
-            // touching sets it again after another collider leaves. With a delay of 0.1 that is
-            // about ten pulls a second.
-            _TriggerStartFlag = true;
-            // One timer serves every student in contact. The first stay call after the threshold
-            // takes the pull and resets it, so several students share the same rate.
-            if (_TriggerStayTimer >= _TriggerDelay)
+            if (!TryGetStudent(other, out var student))
             {
-                _TriggerStayTimer = 0;
-                currentTriggetTarget = other.GetComponent<Student>();
-                if (null != currentTriggetTarget)
-                {
-                    currentTriggetTarget.TryGetBook(_GetBookPerTrigger);
-                }
+                return;
+            }
+
+            // A student still touching without a timer, for example after one of its colliders
+            // left, starts a fresh one and waits a full delay before the next pull.
+            if (!_StayTimers.TryGetValue(student, out var timer))
+            {
+                _StayTimers[student] = 0;
+                return;
+            }
+
+            // Each student has its own timer, so several students in contact are pulled at the
+            // full rate each. With a delay of 0.1 that is about ten pulls a second per student.
+            if (timer >= _TriggerDelay)
+            {
+                _StayTimers[student] = 0;
+                student.TryGetBook(_GetBookPerTrigger);
             }
         }
 
 
         private void OnTriggerExit2D(Collider2D other)
         {
-            // This runs for any collider leaving, not only students, and stops the repeat timer
-            // until the next stay of a student still touching.
-            _TriggerStayTimer = 0;
-            _TriggerStartFlag = false;
+            // Only a student leaving drops a timer, and only its own. Other students keep their
+            // progress, and colliders that are not students change nothing.
+            if (!TryGetStudent(other, out var student))
+            {
+                return;
+            }
+
+            _StayTimers.Remove(student);
         }
 
         private void Update()
         {
-            if (_TriggerStartFlag)
+            if (_StayTimers.Count == 0)
             {
-                _TriggerStayTimer += Time.deltaTime;
+                return;
             }
+
+            _StayTimerKeys.Clear();
+            _StayTimerKeys.AddRange(_StayTimers.Keys);
+            var deltaTime = Time.deltaTime;
+            for (var i = 0; i < _StayTimerKeys.Count; i++)
+            {
+                var student = _StayTimerKeys[i];
+                // A student destroyed while inside may send no exit, so its timer is dropped here.
+                if (student == null)
+                {
+                    _StayTimers.Remove(student);
+                    continue;
+                }
+
+                _StayTimers[student] += deltaTime;
+            }
+        }
+
+        private static bool TryGetStudent(Collider2D other, out Student student)
+        {
+            student = null;
+            // Only colliders whose name contains "student" in any letter case count.
+            if (!other.name.ToLower().Contains("student"))
+            {
+                return false;
+            }
+
+            student = other.GetComponent<Student>();
+            return null != student;
         }
     }
 
